Once the anchor tips are dismissed, by closing the wizard early or because they were never offered, there is no way to see them again. The wizard can only open on its own: never when tips are turned off, and never when no click is bound to minimize or close. Users who want to revisit the tips, for example from a help or settings entry, should be able to open them on request. Doing so must not count as dismissing them again. If the wizard is already open, asking again should bring it to the front instead of doing nothing. The automatic behaviour stays as it is.

Today the only way to reach this wizard is the static ShowIfNeeded method, which the window manager calls. It returns early in three cases: when the static tipsWizard field already holds an open instance, when Values.Features.Anchor.ShowAnchorsTips is false, and when neither the right nor the middle click is set to MinimizeWindow or CloseWindow. Otherwise it builds a wizard, hooks a Closing handler that clears the static field, and shows it. That suits an automatic offer. It leaves nothing for the user who deliberately wants to read the tips again.

The gap comes partly from OnClosing. When the wizard closes before IsFinished is true, it sets ShowAnchorsTips to false. After that, ShowIfNeeded returns at its second check on every later call. So a user who closed the wizard once, perhaps by accident, can never bring the tips back from inside the program. The same holds for a user who bound no click to minimize or close: the third check blocks them, even though the finish page with its help information could still be useful.

I want a second public entry point for on-demand use, next to ShowIfNeeded rather than replacing it. Callers have to name it, so it gets a clear name, ShowOnDemand. ShowIfNeeded keeps its exact checks and its documented promise that it returns without effect unless the conditions hold, and that a wizard it opens always has at least one tip page. The window manager's call therefore behaves as it does now.

The code suggests another route: give ShowIfNeeded a flag that skips the checks. I prefer a separate method. A flag on a method named "if needed" that means "even if not needed" reads badly. The two paths also differ in more than the checks: the on-demand path should bring an existing window forward, while ShowIfNeeded should stay silent when one is open. Both paths still need the same creation and Closing wiring, so I move that into a private static Open(bool onDemand) that both call. That keeps the single place where the static field is set and cleared.

The wizard itself has to know how it was opened, because OnClosing decides whether an early close turns the tips off. A user who asked for the tips has not been offered them, so closing early should leave the setting alone. I add a private readonly openedOnDemand field and a private constructor that takes it. The public parameterless constructor stays, now chained to the private one with false, so any existing code that constructs the wizard directly keeps today's behaviour. OnClosing's condition becomes !IsFinished && !openedOnDemand, and its comment is extended to explain the exception.

Page selection in the constructor does not change. An on-demand wizard shows the minimize page only if a click minimizes, the close page only if a click closes, and the finish page always. With nothing bound, it holds just the finish page. That is honest: the tip pages probably describe the click the user has configured, and showing them for an unbound click could mislead. The ShowIfNeeded summary's promise about at least one tip page still holds, because it speaks only of wizards shown that way. The new method's summary states that only the finish page may appear.

If a wizard is already open when ShowOnDemand runs, I restore it from Minimized to Normal and call Activate. Without that, a minimized window would be activated but stay hidden on the taskbar. WindowState comes from System.Windows, which the file already imports. WizardWindow exposes Width, Closing and Show and is probably a WPF Window, so Activate and WindowState should be available; that still has to be checked against the base class. One edge case follows from reusing the existing instance: a wizard first opened by ShowIfNeeded keeps openedOnDemand false even if the user later activates it on demand. Closing it early still turns the tips off. I accept that, because it was the automatic offer that the user dismissed.

Two examples. Suppose ShowAnchorsTips is false and RightClickOperation is MinimizeWindow. Today ShowIfNeeded returns at its second check and nothing appears, and there is no other way in. With the change, ShowIfNeeded still returns there. ShowOnDemand opens a wizard with the minimize page and the finish page, and closing it on the first page leaves ShowAnchorsTips false, unchanged. Now suppose tips are on but neither click minimizes or closes. ShowIfNeeded still returns at its third check. ShowOnDemand opens a one-page wizard holding the finish page. If the user closes it before finishing, ShowAnchorsTips stays true. Under the current OnClosing rule it would have been set to false.

The Closing lambda that clears tipsWizard moves into Open unchanged apart from its comment, which now mentions a later call of either method. The constructor comment about registering OnClosing before ShowIfNeeded adds its handler now refers to Open. The ordering it describes still holds: the constructor registers OnClosing before Open attaches the lambda, so the settings update runs before the static reference is cleared. The file's header comment describes ShowIfNeeded as "the entry point" and says closing early turns tips off. Both statements become incomplete, so I rewrite the header to describe both entry points and the on-demand exception.

A test should pin down several things. ShowIfNeeded still opens nothing when ShowAnchorsTips is false or no click minimizes or closes. ShowOnDemand opens a wizard in both of those cases. Closing an on-demand wizard early leaves ShowAnchorsTips at its previous value, while closing an automatically opened wizard early still sets it to false. A second ShowOnDemand call while a wizard is open creates no new instance. After any wizard closes, the static field is null, so either method can open a fresh one.

Nothing stored changes. The setting keeps its name and meaning, and only the set of moments when it is written shrinks. The one caller of ShowIfNeeded compiles and behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a tips wizard whose pages depend on the current anchor click settings: a minimize page if
  * right or middle click minimizes, a close page if either closes, and a finish page always.
- * ShowIfNeeded is the entry point. It keeps at most one instance open through a static field, and
- * it opens nothing when tips are off or no click is bound to minimize or close. Closing the wizard
- * before the end turns the tips off.
+ * ShowIfNeeded is the automatic entry point. It keeps at most one instance open through a static
+ * field, and it opens nothing when tips are off or no click is bound to minimize or close. Closing
+ * a wizard it opened before the end turns the tips off. ShowOnDemand opens the tips on request,
+ * ignoring the setting and the click bindings, or brings an already open wizard to the front;
+ * closing such a wizard early leaves the setting as it is.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,8 +23,16 @@
     {
         #region Constructor
 
-        public AnchorsTipsWizard() : base(Tx.T("WindowTop Tips"), null)
+        // True when the user asked for the tips, rather than ShowIfNeeded offering them
+        private readonly bool openedOnDemand;
+
+        public AnchorsTipsWizard() : this(false)
         {
+        }
+
+        private AnchorsTipsWizard(bool openedOnDemand) : base(Tx.T("WindowTop Tips"), null)
+        {
+            this.openedOnDemand = openedOnDemand;
             Width = MinWidth = 830; // Pixel
             Height = 770;  // Pixel
 
@@ -44,15 +54,16 @@
             // Run page load event.
             UpdateNextBackButtons();
 
-            // Registered here, before ShowIfNeeded adds its own Closing handler, so this settings
+            // Registered here, before Open adds its own Closing handler, so this settings
             // update runs before the static reference is cleared.
             Closing += OnClosing;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // Closing early counts as dismissing the tips, so they are not offered again.
-            if (!IsFinished)
+            // Closing early counts as dismissing the tips, so they are not offered again. A wizard
+            // the user opened on demand is not an offer, so closing it early changes nothing.
+            if (!IsFinished && !openedOnDemand)
             {
                 Values.Features.Anchor.ShowAnchorsTips = false;
             }
@@ -92,10 +103,35 @@
             if (!CanShowMinimizeShortcutPage() && !CanShowCloseShortcutPage()) return;
 
             // Show wizard.
-            tipsWizard = new AnchorsTipsWizard();
+            Open(false);
+        }
+
+        /// <summary>
+        /// Opens the tips because the user asked for them, even when tips are turned off or no
+        /// click is bound to minimize or close; in that case only the finish page is shown. If a
+        /// wizard is already open, it is restored and brought to the front instead.
+        /// </summary>
+        public static void ShowOnDemand()
+        {
+            if (tipsWizard != null)
+            {
+                if (tipsWizard.WindowState == WindowState.Minimized)
+                {
+                    tipsWizard.WindowState = WindowState.Normal;
+                }
+                tipsWizard.Activate();
+                return;
+            }
+
+            Open(true);
+        }
+
+        private static void Open(bool onDemand)
+        {
+            tipsWizard = new AnchorsTipsWizard(onDemand);
             tipsWizard.Closing += (sender, args) =>
                 {
-                    // Clearing the reference on Closing lets a later call open a new wizard.
+                    // Clearing the reference on Closing lets a later call of either method open a new wizard.
                     tipsWizard = null;
                 };
             tipsWizard.Show();
